When there is no member photo, a member whose gender is not stated gets child.jpg, the same default image as a man. Only a woman gets a different one. Sites that want a neutral placeholder for such members have no way to ask for it. Let the caller choose the default image file for members with gender NONE, and have both the photo URL and the disk path follow that choice. A name that includes a folder should be refused. When nothing is chosen, every result must stay as it is today, and men and women must keep their current images.

When MemberID is zero, both PhotoUrl and PhotoPath ask a single question: is Gender equal to Woman? If so the result ends in child_opposite.jpg, and anything else falls through to child.jpg. NONE is therefore treated exactly like Man. The comment in PhotoUrl says as much, so this is known behaviour and not an accident, but it leaves no room for a placeholder that does not imply a gender.

NONE is a value that really gets used. MemberDoc sets Gender to NONE and also sets MemberID to its NEWMEMBERID, so it probably does this for a member who is not saved yet. Whether that constant is zero has to be checked there. If it is, those members are the ones who would benefit. If it is not, PhotoUrl builds a numbered name for them and the default image never comes into play.

I cannot simply point NONE at a new fixed file name. The image has to exist in the photo folder of each installation, and an upgrade that starts naming a file nobody has put there would turn a working placeholder into a broken one. So the choice has to be opt-in, with child.jpg as the answer until someone supplies a name. A setting read through Config would be another route, but that means a new member on Config and a new setting to deploy. A property beside Gender keeps the matter inside this class and sits next to the value it depends on.

I call the property NonePhotoName, since it applies to GENDER.NONE and holds a file name. It starts as null, and null or an empty string means no choice has been made. The gender field itself still starts as Man, so an object whose Gender is never touched keeps resolving to child.jpg even if NonePhotoName is set. That is right: the option is for a gender explicitly marked as NONE, not for one that was left alone.

The two getters each carry their own copy of the gender test and the two file names. Adding a third case to both would give two places that have to agree on every rule, and a URL that names one image while the path names another would be hard to notice. I move the decision into one private method, GetDefaultPhotoName, which returns only the file name. Each getter keeps its own base, its own trimming and its own slash. Woman is tested first, then NONE with a name set, then child.jpg for all the rest, so an undefined numeric value still ends up where it does now.

Take a URL base of "/photos/", MemberID 0, Gender NONE and a chosen name of "neutral.jpg". The present lines have nowhere to put that name and give "/photos/child.jpg". The new lines give "/photos/neutral.jpg", or "/photos/child.jpg" again if the name is left null. With Gender Woman both give "/photos/child_opposite.jpg", whatever NonePhotoName holds.

The disk side works the same way. With a base of D:\pics\ the trailing backslash is trimmed and the name is joined with a forward slash, so NONE gives D:\pics/child.jpg today and D:\pics/neutral.jpg once the name is chosen. The mixed separators look odd, but they are what callers get now, so I keep them. The comment that explains them still belongs there, only with child.jpg as its example, because the string is now assembled in one line for every gender.

The name goes into a URL and a path, and each already adds a slash in front. A value such as "/neutral.jpg" would yield a doubled slash, and one with a backslash would mean different things on the two sides. The setter therefore throws an ArgumentException for any name with either separator in it, which puts the failure where the wrong value is assigned and not later in a page with a missing image. I do no escaping and do not check that the file exists. A name with a space goes into the URL as it is, so a plain name is the sensible choice.

Existing callers should notice nothing. MemberDoc assigns FEMALE, MALE and NONE, calls MakePhoto and reads PhotoUrl, and none of that needs the new property. The name is worked out each time a getter is read, so it does not matter whether Gender or NonePhotoName is set first, or whether either is set before or after MakePhoto. To show a neutral image, MemberDoc would have to set the property itself, which is a separate step once the image file is in place.

A test should pin the zero MemberID case for Man, Woman and NONE, each with the name unset, empty and set, and compare PhotoUrl with PhotoPath so that both end in the same file name. It should check that MemberID 42 still gives a URL ending in "/42.jpg" with NONE and a name set, since the option must never override a member's own photo. Finally, it should confirm that "a/b.jpg" and "a\b.jpg" are both refused and leave the earlier value in place, which holds because the check runs before the assignment.

@@ -21,6 +21,7 @@
         /// Defaults to Man, so a zero MemberID with Gender never set resolves to child.jpg.
         /// </summary>
         private GENDER _Gender = GENDER.Man;
+        private string _NonePhotoName = null;
 
         public int MemberID = 0;
         public byte[] Photo = null;
@@ -35,17 +36,12 @@
             {
                 try
                 {
-                    // Zero means no member photo. Woman picks child_opposite.jpg, and every other
-                    // value, NONE included, picks child.jpg. Otherwise, for MemberID 42 the
-                    // trailing slashes of the base are trimmed and "/42.jpg" is appended.
+                    // Zero means no member photo, so the default image for the gender is used.
+                    // Otherwise, for MemberID 42 the trailing slashes of the base are trimmed and
+                    // "/42.jpg" is appended.
                     if (MemberID == 0)
                     {
-                        if (Gender == GENDER.Woman)
-                        {
-                            return Config.GetPhotoUrl().TrimEnd('/') + "/child_opposite.jpg";
-                        }
-
-                        return Config.GetPhotoUrl().TrimEnd('/') + "/child.jpg";
+                        return Config.GetPhotoUrl().TrimEnd('/') + "/" + GetDefaultPhotoName();
                     }
 
                     return string.Concat(Config.GetPhotoUrl().TrimEnd('/'),"/", MemberID, ".jpg");
@@ -59,6 +55,25 @@
 
         }
         public GENDER Gender { get { return _Gender; } set { _Gender = value; } }
+
+        /// <summary>
+        /// Optional file name of the default image for GENDER.NONE. Null or empty keeps child.jpg.
+        /// </summary>
+        public string NonePhotoName
+        {
+            get { return _NonePhotoName; }
+            set
+            {
+                // The name is joined to both the base URL and the base path with a slash, so it
+                // has to be a bare file name.
+                if (value != null && value.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("NonePhotoName must be a file name without a folder.", "value");
+                }
+
+                _NonePhotoName = value;
+            }
+        }
 
         public string PhotoPath
         {
@@ -68,15 +83,9 @@
                 {
                     if (MemberID == 0)
                     {
-                        if (Gender == GENDER.Woman)
-                        {
-                            // Trailing backslashes are trimmed but the file name is joined with a
-                            // forward slash, so a base of D:\pics\ becomes
-                            // D:\pics/child_opposite.jpg.
-                            return Config.GetPhotoPath().TrimEnd('\\') + "/child_opposite.jpg";
-                        }
-
-                        return Config.GetPhotoPath().TrimEnd('\\') + "/child.jpg";
+                        // Trailing backslashes are trimmed but the file name is joined with a
+                        // forward slash, so a base of D:\pics\ becomes D:\pics/child.jpg.
+                        return Config.GetPhotoPath().TrimEnd('\\') + "/" + GetDefaultPhotoName();
 
                     }
 
@@ -124,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Woman picks child_opposite.jpg, NONE picks NonePhotoName when one is set, and every
+        /// other case picks child.jpg.
+        /// </summary>
+        private string GetDefaultPhotoName()
+        {
+            if (Gender == GENDER.Woman)
+            {
+                return "child_opposite.jpg";
+            }
+
+            if (Gender == GENDER.NONE && !string.IsNullOrEmpty(NonePhotoName))
+            {
+                return NonePhotoName;
+            }
+
+            return "child.jpg";
+        }
+
         private void MakeFile(string path, byte[] photo)
         {
             try
